When level 3 loads, all four area object groups stay active until the player's levelCheck first lands in one of the area ranges. Until then, areas 2–4 are live at the same time as area 1. The level should open with only the first area group active.

Start finds the four area groups by name and never touches their active state. Update only switches groups when levelCheck lies in one of its ranges: [3.11, 3.2), [3.21, 3.3), [3.31, 3.4) or from 3.41 up. Any other value leaves the groups as they are. Before the player reaches a trigger that sets levelCheck, the value is probably below 3.11, so every group stays in its scene state. With the scene as authored, that means all four are active. Objects meant for later areas are shown and running from the first frame. Both the field comment and the header comment describe this as deliberate, but it undermines the point of switching areas at all.

I want Start to put the groups into the same state Update would choose for area 1: area01Objects active, the other three inactive. This has to happen after the GameObject.Find calls, because Find only returns active objects. Deactivating the groups earlier, in the scene itself, would make the lookups return null. The deactivation belongs next to the flare hiding, which already runs after every lookup.

I am not changing Update. If levelCheck is already inside a range on the first frame, Update still picks that group straight away. The gap and below-3.11 cases still "leave the current groups as they are", as the Update comment says. The only difference is that the current state is now area 1 rather than everything. Three comments become false: the header comment, the field comment and the comment above the flare hiding in Start. All three need rewording.

Two examples:
- levelCheck is 0 on the first frame. Today all four groups remain active. Afterwards only area01Objects is active.
- levelCheck is 3.25 on the first frame. Both versions end the frame with only area02Objects active, because Update overrides whatever Start set.

A test should load the level, leave levelCheck below 3.11, and assert that only Area01Objects is active. It should also confirm that the manager itself stays active, since the level tests already check that.

@@ -2,7 +2,7 @@
  * Runs level 3's per-frame scene state from the shared TriggerCheck component on the FPSController
  * object, in the same way as the level 2 manager. It uses different door numbers, terminal
  * thresholds 36, 41, 47 and 54, and area ranges keyed on levelCheck values from 3.11 upward. Start
- * caches all references by name and hides the four flare markers but leaves the area groups
+ * caches all references by name, hides the four flare markers and leaves only the area 1 group
  * active. Update then recomputes the label, the doors, the markers and the active area group from
  * TriggerCheck on every frame.
  */
@@ -31,8 +31,8 @@
     private GameObject Door12_Trigger;
 
     /// <summary>
-    /// Area groups. Because Start does not deactivate them, all four stay active until levelCheck
-    /// first falls into one of the ranges in Update.
+    /// Area groups. Start leaves only area 1 active, so the level opens on that group until
+    /// levelCheck first falls into one of the ranges in Update.
     /// </summary>
     private GameObject area01Objects;
     private GameObject area02Objects;
@@ -85,12 +85,17 @@
         area03Objects = GameObject.Find("Area03Objects");
         area04Objects = GameObject.Find("Area04Objects");
 
-        // Only the flares start hidden here. The area groups keep their scene state until Update
-        // selects one.
+        // The flares start hidden. The area groups are looked up above while they are still
+        // active, and only area 1 is left showing until Update selects a group from levelCheck.
         Level03Teleporter_Area02.enabled = false;
         Level03Teleporter_Area03.enabled = false;
         Level03Teleporter_Area04.enabled = false;
         endGameTeleporter.enabled = false;
+
+        area01Objects.SetActive(true);
+        area02Objects.SetActive(false);
+        area03Objects.SetActive(false);
+        area04Objects.SetActive(false);
     }
 
     // Update is called once per frame
